The scalar package map states the order of its exported columns twice: once by where each field stands in the list, and once by a hand-typed position number. Only the number counts, and nothing checks it. Repeating one makes the whole map unobtainable, skipping one goes unnoticed although the comments call it a column position, and moving a field without renumbering it does nothing. Column order should be stated once, so that maintaining the columns cannot break the map this way. The seven fields, their order and the read-only nature of the exposed list must stay as they are today.

The constructor builds a SortedList keyed by int, puts seven entries into it under the keys 0 to 6, and then keeps only its Values in m_selectFields. The keys are used for sorting and then never looked at again. What SelectFields hands out is a sequence of strings in ascending key order, and the comment next to the assignment says this is what fixes the column order of exported packages.

The weakness is that the order exists in two places that can disagree. The entries are already written in the order they should come out, and each also carries a number that repeats that fact. When the two differ, the number wins silently. Today they agree, so the map gives the right result, and I should be honest that this is a latent fault in how the order is built and not a wrong column now. It does sit in the one thing this class is there to get right, though.

The worst case is a repeated key. The collection initializer calls Add for each entry, and Add on a SortedList throws ArgumentException when the key is already present. The constructor runs from the static initializer of m_instance, so that exception surfaces as a TypeInitializationException, and the runtime raises it again on each later access to the type. The existing comment admits as much: the map can never be obtained. A slip in one digit therefore costs the whole map and not just one column, and it only shows at run time.

The second case is quieter. The comment calls each key a column position, but Values drops the keys, so a gap is not honoured and not reported. If the last entry carried 7 where it now carries 6, its string would still come out seventh, at index 6. The number would claim one position and the export would presumably use another. A reader who trusts the comment would be misled, and nothing in the constructor would object.

Two concrete inputs make the difference plain. Suppose someone adds a field between the entries for 29520 and 29483 and gives it key 3, without renumbering the rest. Under the present lines the entry for 29483 also has key 3, Add throws, and the type fails to initialize. With a plain ordered list the new field simply lands at index 3 and the four after it move to 4 through 7. Suppose instead someone swaps the whole entries for 29483 and 29473, keys included. Under the present lines the output is unchanged, with 29483 still at index 3 and 29473 at index 4. With a plain list, 29473 comes out at index 3 and 29483 at index 4, which is what the person moving the lines meant.

So I want the place in the list to be the position, and nothing else. A string array holding the seven lookups in their present sequence does that. I considered keeping the sorted list and adding a check that the keys run from 0 without gaps, but that only turns one more slip into a failure during type initialization, which is the very outcome I want to avoid. Using the indexer in place of Add would be worse still: a repeated key would then overwrite a column without a word.

One property of the present code is easy to lose here. The list returned by Values on a SortedList rejects modification with NotSupportedException, even if someone casts the IEnumerable to IList. A bare array assigned to m_selectFields would let such a cast replace elements, and because m_instance is a single static object, that would alter the columns for everybody using it. I therefore wrap the array with Array.AsReadOnly, which also throws NotSupportedException on writes. The array itself is a local of the constructor, so no other reference to it escapes.

The observable result stays the same for anyone enumerating SelectFields: the strings for 29509, 29535, 29520, 29483, 29473, 29503 and 29448, in that order. The lookups also still run once each and in the same sequence, during construction. The concrete runtime type behind the IEnumerable does change, from the sorted list's value collection to a ReadOnlyCollection, but the declared type of both the field and the property remains IEnumerable of string. I think it unlikely that anything depends on the concrete type.

Several comments become false and have to follow. The one on m_selectFields speaks of ascending key order and a sorted list, the one at the top of the constructor warns about repeated keys, and the one inside the initializer mentions keys 0 to 6. The documentation of SelectFields says nothing about order at all, although order is the point, so I want it to say that the names come in column order.

A test should pin down that SelectFields yields exactly seven strings and that they equal the seven lookups in the sequence above, since the order of exported packages rests on it. A second assertion worth having casts the value to IList of string, tries to set an element and expects NotSupportedException. That one holds both before and after, and it guards against somebody later simplifying the wrapper away.

@@ -15,7 +15,8 @@
 		private static readonly CmScalarTransferablePackageDefinitionDatabaseMap m_instance = new CmScalarTransferablePackageDefinitionDatabaseMap();
 
 		/// <summary>
-		/// Field names in ascending key order, taken from the sorted list in the constructor.
+		/// Field names in column order, exactly as they are listed in the constructor. Read-only,
+		/// because the one instance is shared.
 		/// </summary>
 		private readonly global::System.Collections.Generic.IEnumerable<string> m_selectFields;
 
@@ -24,42 +25,22 @@
 		/// </summary>
 		private CmScalarTransferablePackageDefinitionDatabaseMap()
 		{
-			// Each key is a column position in the CSV export; a repeated key throws while the
-			// type initializes, so the map can never be obtained.
-			global::System.Collections.Generic.SortedList<int, string> selectFields = new global::System.Collections.Generic.SortedList<int, string>
+			// The place of a field in this list is its column position in the CSV export; to move
+			// a column, move its line.
+			string[] selectFields = new string[]
 			{
-				{
-					// Scalar data uses seven columns, keys 0 to 6.
-					0,
-					global::StringTable.Get(29509)
-				},
-				{
-					1,
-					global::StringTable.Get(29535)
-				},
-				{
-					2,
-					global::StringTable.Get(29520)
-				},
-				{
-					3,
-					global::StringTable.Get(29483)
-				},
-				{
-					4,
-					global::StringTable.Get(29473)
-				},
-				{
-					5,
-					global::StringTable.Get(29503)
-				},
-				{
-					6,
-					global::StringTable.Get(29448)
-				}
+				// Scalar data uses seven columns, positions 0 to 6.
+				global::StringTable.Get(29509),
+				global::StringTable.Get(29535),
+				global::StringTable.Get(29520),
+				global::StringTable.Get(29483),
+				global::StringTable.Get(29473),
+				global::StringTable.Get(29503),
+				global::StringTable.Get(29448)
 			};
-			// Exposes the values in key order, which fixes the column order of exported packages.
-			m_selectFields = selectFields.Values;
+			// Exposes the fields in the order listed, which fixes the column order of exported
+			// packages. The wrapper keeps callers from changing the shared list through a cast.
+			m_selectFields = global::System.Array.AsReadOnly(selectFields);
 		}
 
 		/// <summary>
@@ -79,10 +60,10 @@
 		public static CmScalarTransferablePackageDefinitionDatabaseMap Instance => m_instance;
 
 		/// <summary>
-		/// Gets the display field names.
+		/// Gets the display field names in the column order of exported packages.
 		/// </summary>
 		/// <value>
-		/// The display field names.
+		/// The display field names, first column first.
 		/// </value>
 		public override global::System.Collections.Generic.IEnumerable<string> SelectFields => m_selectFields;
 	}
